Changing a device's own settings (its name, address, comment, or the two flags for register and byte order) leaves IsModified at false unless the caller also remembers to set it, so an edit can pass for no change and be lost. The device should report itself as modified whenever one of these settings differs from its value at the time the device was created, read from a template or last marked unmodified. Putting the value back should make it unmodified again, unless it was marked explicitly. A missing text and an empty one count as equal. Templates already saved must still load.

IsModified today is only a window onto the _isModified field: the getter returns the field and the setter stores into it. Name and Address beside it are auto-implemented properties, so assigning to them writes a value and does nothing more. The model has no way to know that one of its settings has changed, and its answer to "is there anything to save" is right only if whoever changes a setting also raises the flag.

A concrete case: a device is created from a snapshot with address 5 and somebody assigns 7. Under the present lines _isModified is still false, so IsModified returns false although the device now differs from what it was built from. Whatever decides about saving from that property, probably the project through the parent interface model, takes the device as untouched. The same holds for a new name, a new comment, or a switch of IsElderRegForward or IsElderByteForward, and those two flags decide how 32-bit values are put together, so losing one quietly would be unpleasant.

The obvious remedy is to give every setting an explicit field and a setter that raises the flag. I do not want that here, because this object is itself what goes through BinaryFormatter. That formatter writes fields by name, and for an auto-implemented property the name is that of the compiler-made backing field. Replacing Address with a property over a field called _address would give the stored member a new name, and a template written earlier would no longer fit the class. Old templates have to load, so the settings stay auto-implemented, and I say so in the comment on Address, since the next person will have the same idea.

Instead the model remembers what its settings looked like when they were last accepted, and IsModified compares. A small private struct, DeviceSettings, holds the name, address, comment and the two order flags, and its Matches method tells whether a device still has those values. The getter becomes the old flag or a failed match. No setter needs code, and no caller has to remember anything.

The remembered values must not enter the stored form either. The _acceptedSettings field is therefore marked NonSerialized, just as _isModified is. The formatter skips such fields, so the set of stored members is the same as before, and neither reading an old template nor writing a new one is affected. The struct needs no Serializable mark for the same reason.

That leaves the question of when the values are taken. The constructor does it last, after the settings have been copied from the snapshot. A device read from a stream never runs that constructor, though, and its _acceptedSettings would start out with null texts, address 0 and both flags false. Almost any real template would then report itself as modified straight after reading. A method marked OnDeserialized takes the values once the fields are filled, so a freshly read device answers false, as it does now.

I prefer the callback to a line inside DeserializeFromStream because it belongs to the object and not to one way of reading it. If a device is ever read as part of a larger graph, the callback still runs. The formatter looks for such methods in base classes too, private ones included, so having it in the abstract class is enough for the concrete devices.

The third moment is the setter. Assigning false means "this state is now the accepted one", so it clears the flag and takes the current values again. Without that, a device whose address went from 5 to 7 would keep answering true after a save, because it would still be measured against 5. Assigning true only raises the flag and leaves the remembered values alone. Callers that already set the flag by hand after an edit therefore get the same answer as today.

With the new lines the first example gives true: the remembered address is 5, the current one is 7, and Matches fails. If the user puts 5 back and nobody has set the flag, the property returns to false, since the device again equals what was accepted. If true was assigned explicitly in between, the answer stays true until false is assigned. I think that is the right split: a comparison can be undone, an explicit mark cannot.

Texts need one allowance. A device may come with a null comment, and an edit box usually hands back an empty string for it. Compared strictly, merely opening and confirming a dialog would mark such a device as modified, although the text is the same to the user. So null and empty count as equal for both the name and the comment. Everything else is compared exactly, so a rename from "Pump" to "pump" is a change. UniqueId is not part of the comparison because it has no setter and cannot change after construction.

Two limits are deliberate. The comparison covers the device's own settings and not the contents of its variables; whether an edit inside a variable is reported elsewhere still has to be checked, and it is a separate matter. Also, a derived constructor that assigned a setting after the base constructor had finished would make a new device look modified at once. The settings arrive with the snapshot, so this is probably not done, but it is worth a look in the two concrete classes. The template import reads a device and then takes its metadata and a template snapshot from it, and neither depends on this property.

Tests should pin down that each of the five settings, changed alone, turns IsModified to true, and that restoring it gives false. They should show that assigning false after a change accepts the new value, so that going back to the old one then counts as a change. A null comment replaced by an empty one must stay unmodified. A round trip through SerializeAsTemplate and DeserializeFromStream must give an unmodified device that still notices a later edit, and a template file written before this work should be kept as a fixture and read.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Jalmenex.DeviceTemplates.DomainLayer;
 using Jalmenex.ExternalInterfaces;
@@ -31,6 +32,9 @@
         [NonSerialized]
         private bool _isModified;
 
+        [NonSerialized]
+        private DeviceSettings _acceptedSettings;
+
         protected BaseRs485DeviceModel(Rs485DeviceSnapshot snapshot, INodeContainerFactory nodeContainerFactory)
         {
             if (snapshot == null)
@@ -46,6 +50,7 @@
             IsElderByteForward = snapshot.IsElderByteForward;
             _variables = snapshot.Variables.ToList();
             _variables.ForEach(item => item.SetDevice(this));
+            AcceptSettings();
         }
 
         public Guid UniqueId { get; }
@@ -53,7 +58,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Modbus address of the device on the network.
+        /// Modbus address of the device on the network. Like the other settings, it has to stay
+        /// auto-implemented: a saved template refers to its backing field by name.
         /// </summary>
         public uint Address { get; set; }
 
@@ -95,10 +101,19 @@
         /// </summary>
         protected abstract uint Version { get; }
 
+        /// <summary>
+        /// Whether the device was marked as modified, or one of its settings differs from the value
+        /// it had when the device was created, read from a template or last marked as unmodified.
+        /// </summary>
         public bool IsModified
         {
-            get => _isModified;
-            set => _isModified = value;
+            get => _isModified || !_acceptedSettings.Matches(this);
+            set
+            {
+                _isModified = value;
+                if (!value)
+                    AcceptSettings();
+            }
         }
 
         public IModelInfo ParentModelInfo => _interfaceModel;
@@ -109,6 +124,15 @@
                 throw new ArgumentNullException(nameof(stream));
 
             return (BaseRs485DeviceModel)new BinaryFormatter().Deserialize(stream);
+        }
+
+        /// <summary>
+        /// The constructor does not run for a device read from a stream.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptSettings();
         }
 
         public void SerializeAsTemplate(Stream stream)
@@ -195,5 +219,44 @@
         {
             _interfaceModel = interfaceModel;
         }
+
+        private void AcceptSettings()
+        {
+            _acceptedSettings = new DeviceSettings(this);
+        }
+
+        /// <summary>
+        /// Values of the settings of a device at one moment.
+        /// </summary>
+        private readonly struct DeviceSettings
+        {
+            private readonly string _name;
+            private readonly uint _address;
+            private readonly string _comment;
+            private readonly bool _isElderRegForward;
+            private readonly bool _isElderByteForward;
+
+            public DeviceSettings(BaseRs485DeviceModel device)
+            {
+                _name = device.Name;
+                _address = device.Address;
+                _comment = device.Comment;
+                _isElderRegForward = device.IsElderRegForward;
+                _isElderByteForward = device.IsElderByteForward;
+            }
+
+            public bool Matches(BaseRs485DeviceModel device)
+                => IsSameText(_name, device.Name)
+                   && _address == device.Address
+                   && IsSameText(_comment, device.Comment)
+                   && _isElderRegForward == device.IsElderRegForward
+                   && _isElderByteForward == device.IsElderByteForward;
+
+            /// <summary>
+            /// A missing text and an empty one are the same to the user.
+            /// </summary>
+            private static bool IsSameText(string first, string second)
+                => (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
 }
